When the loaded price file does not cover every part on the bill of materials, the total is summed over the priced lines only and nothing says that it is incomplete. A quote can be too low without anyone noticing, and the only price-file template available spans the whole catalogue.

The bill's view model should report which part numbers on the current bill the price file leaves unpriced. It should also let the user copy those numbers or save a price-file template holding only them. With no price file loaded, nothing is reported. The existing total and catalogue templates stay as they are.

The total on the bill is built from whatever lines happen to carry a price. `priced` filters on `x.Price.HasValue`, and `TotalPrice` is the sum of that subset, or null when the subset is empty. The comment beside it even gives the case: lines at 300 and 50 plus one unpriced line give 350. The arithmetic is fine, but the fact that a line was left out is lost as soon as the sum is assigned.

That is the gap I want to close. Someone reading 350 has no signal that the figure covers only part of the bill, short of scanning every row for a blank. The remedy is also clumsy today: the template action takes every SKU in `QuickSpecs.Data`, so finding the one or two missing numbers means searching a catalogue-sized sheet.

I want the view model to hold the uncovered parts as state, next to the total. `UnpricedParts` is a list of `Material`, and `HasUnpricedParts` is a simple flag on top of it for a warning to bind to. I keep the list rather than only a count because the copy and save actions need the part numbers and descriptions, and a view can read the count from the list anyway.

The definition of unpriced needs care. Checking `Price.HasValue` alone is tempting, since the total uses it, but a line can probably still carry a price from an earlier price file if its bill was kept while the file was swapped. Such a line has a value, yet the current file knows nothing about it. So `RefreshUnpricedParts` reports a part when it has no price or when the current `PriceDict` has no entry for it. The total still includes a carried-over price, as it does now, but the part is at least listed.

Lines without a part number are left out of the report. A price file is keyed by part number, so no template row could ever fix them, and listing them would give the user something that cannot be acted on. Repeated part numbers collapse to one entry through `DistinctBy`, because one row in the price file prices all of them.

Take a bill with part A, quantity 3 at a unit price of 100, part B, quantity 1 at 50, and part C, which is absent from the file. Under the present lines `TotalPrice` becomes 350 and that is all that happens. Under the new lines `TotalPrice` is still 350, and in addition `UnpricedParts` holds the single line for C, `HasUnpricedParts` is true, and both new commands are enabled.

Now take the same bill against a file that covers none of the three. The total is null, and according to the comment there, `ShowPricing` then reads false. This is why I do not tie the flag to `ShowPricing`: the warning would vanish in exactly the case where the file is least useful. With the flag standing on its own, the list holds A, B and C, and the user can see that the file simply does not match.

When no price file is loaded, every part is technically without a price, but reporting all of them would be noise. `RefreshUnpricedParts` therefore produces an empty list when `PriceList` or the bill is null. Parts are reported only relative to a file the user has actually supplied.

The timing of the refresh matters as well. Calling it at the end of `OnBillOfMaterialsChanged`, outside the conditional block, covers a new bill and also a bill going to null. It does not cover every change of price list, though: `OnPriceListChanged` goes through `OnStorageArrayChanged(SelectedArray)`, and if that ends up assigning the same list instance, the change callback probably does not fire. Unloading the file could then leave old entries behind, so I refresh once more in `OnPriceListChanged`. In the usual case the work is done twice, but it is one short pass over a bill.

For the template I reuse the existing save routine instead of writing a second one. The dialog, the three columns, the nullable price column and the Excel export all have to match what the importer accepts, and two copies would drift apart. The body becomes `SavePriceFileTemplate`, which takes the dialog title and a function that supplies the part numbers with their descriptions.

I pass a function rather than a ready sequence because the catalogue is read today only once the user has confirmed the dialog. Reading `QuickSpecs.Data` earlier would do that work for a cancelled save too, and would move any failure ahead of the dialog. The catalogue version keeps its title, its distinct rule and its behaviour when the data is null. The unpriced version does the reverse and takes its list before the dialog opens, so the file matches what the user saw when choosing the action.

Copying follows the same idea. The clipboard part of the catalogue copy moves into `CopyPartNumbers`, with its check for a null or empty list intact, and the new command hands it the unpriced numbers. The output is the familiar form, one number per line, so it can be pasted into a price request. Both new commands are enabled only while there is something to report, and `OnUnpricedPartsChanged` re-evaluates them each time the list is replaced.

Nothing that exists changes its signature. `StoreServViewModel` receives this class as a constructor argument and keeps it in a field, and neither use is affected by extra members. The buttons and the warning text still have to be bound in the view, which is separate work; until then the new state is simply unused.

Tests should pin down the partial case with its total of 350 and exactly one reported part, the case where nothing matches and the total is null while the flag is true, and a part that occurs on two lines but is reported once. They should also check that a line with a carried-over price but no entry in the current file is reported, that unloading the price file empties the list and disables both commands, and that the catalogue template still has one row per distinct SKU with a blank price.

@@ -149,6 +149,30 @@
             set => SetProperty(ref _currency, value);
         }
 
+        private List<Material> _unpricedParts = new List<Material>();
+        /// <summary>
+        /// The parts of the current bill that the loaded price file does not price, one entry per
+        /// part number. Empty, never null, when everything is priced or no price file is loaded.
+        /// </summary>
+        public List<Material> UnpricedParts
+        {
+            get => _unpricedParts;
+            private set => SetProperty(ref _unpricedParts, value, OnUnpricedPartsChanged);
+        }
+
+        /// <summary>
+        /// True when `TotalPrice` does not cover the whole bill. It does not depend on
+        /// `ShowPricing`, because a price file that matches no line at all hides the pricing.
+        /// </summary>
+        public Boolean HasUnpricedParts => UnpricedParts.Any();
+
+        private void OnUnpricedPartsChanged()
+        {
+            RaisePropertyChanged(nameof(HasUnpricedParts));
+            CopyUnpricedPartsCommand.RaiseCanExecuteChanged();
+            SaveUnpricedPartsCommand.RaiseCanExecuteChanged();
+        }
+
         public List<Material> BillOfMaterials
         {
             get => _materials;
@@ -186,6 +210,30 @@
                 // Example: lines priced 300 and 50 plus one unpriced line give a total of 350.
                 TotalPrice = priced.Any() ? priced.Sum(x => x.Price) : new Double?();
             }
+
+            RefreshUnpricedParts();
+        }
+
+        /// <summary>
+        /// Collects the parts that the current price file leaves unpriced. Lines without a part
+        /// number are ignored, since no price file entry could ever match them.
+        /// </summary>
+        private void RefreshUnpricedParts()
+        {
+            var priceDict = PriceList?.PriceDict;
+            if (priceDict == null || BillOfMaterials == null)
+            {
+                UnpricedParts = new List<Material>();
+                return;
+            }
+
+            // A line can still carry a price from an earlier price file, so having a price is not
+            // enough: the current file must know the part number too.
+            UnpricedParts = BillOfMaterials
+                .Where(x => x != null && !String.IsNullOrEmpty(x.PartNumber))
+                .Where(x => !x.Price.HasValue || !priceDict.TryGetValue(x.PartNumber, out _))
+                .DistinctBy(x => x.PartNumber)
+                .ToList();
         }
 
         public IVisualAccessService VisualAccessService
@@ -229,6 +277,9 @@
             IsPriceListAvailable = PriceList?.PriceList != null && PriceList.PriceList.Any();
             ShowPricing = IsPriceListAvailable;
             OnStorageArrayChanged(SelectedArray);
+            // The call above may assign the same bill again, which does not run the change
+            // callback, so the unpriced parts are matched against the new price list here.
+            RefreshUnpricedParts();
             UnloadPriceFileCommand.RaiseCanExecuteChanged();
         }
 
@@ -318,6 +369,18 @@
 
         private DelegateCommand _copyCommand;
         public DelegateCommand CopyCommand => _copyCommand ?? (_copyCommand = new DelegateCommand(OnBOMCopyCommandExecute));
+
+        private DelegateCommand _copyUnpricedPartsCommand;
+        /// <summary>
+        /// Copies the part numbers in `UnpricedParts`. Enabled only while there are any.
+        /// </summary>
+        public DelegateCommand CopyUnpricedPartsCommand => _copyUnpricedPartsCommand ?? (_copyUnpricedPartsCommand = new DelegateCommand(OnCopyUnpricedPartsCommandExecute, () => HasUnpricedParts));
+
+        private DelegateCommand _saveUnpricedPartsCommand;
+        /// <summary>
+        /// Saves a price-file template for `UnpricedParts`. Enabled only while there are any.
+        /// </summary>
+        public DelegateCommand SaveUnpricedPartsCommand => _saveUnpricedPartsCommand ?? (_saveUnpricedPartsCommand = new DelegateCommand(OnSaveUnpricedPartsCommandExecute, () => HasUnpricedParts));
         
         private DelegateCommand<Object> _ExportCommand;
         private DelegateCommand _ImportPriceFileCommand;
@@ -445,14 +508,39 @@
         }
 
         /// <summary>
-        /// Writes an Excel template with one row per distinct SKU and an empty price column, then
-        /// offers to open the file. Nothing is written if the dialog is cancelled or no SKUs exist.
+        /// Saves a template for the whole catalogue, with one row per distinct SKU.
         /// </summary>
         private void OnSavePriceFileTemplateCommandExecute()
         {
+            // `DistinctBy` keeps the first description seen for each part number. A null `Data`
+            // gives a null sequence, and then no file is written.
+            SavePriceFileTemplate("Save Part Numbers", () => QuickSpecs.Data?.SKUs
+                .Select(x => new KeyValuePair<String, String>(x.PartNumber, x.Description))
+                .DistinctBy(x => x.Key));
+        }
+
+        /// <summary>
+        /// Saves a template holding only the parts of the current bill that have no price yet.
+        /// </summary>
+        private void OnSaveUnpricedPartsCommandExecute()
+        {
+            // Taken before the dialog opens, so the file matches what the user saw.
+            var unpriced = UnpricedParts;
+            SavePriceFileTemplate("Save Unpriced Part Numbers", () => unpriced
+                .Select(x => new KeyValuePair<String, String>(x.PartNumber, x.Description)));
+        }
+
+        /// <summary>
+        /// Writes an Excel template with one row per part and an empty price column, then offers to
+        /// open the file. `getParts` supplies part numbers with their descriptions and is called
+        /// only after the dialog is confirmed. Nothing is written if the dialog is cancelled or
+        /// there are no parts.
+        /// </summary>
+        private void SavePriceFileTemplate(String title, Func<IEnumerable<KeyValuePair<String, String>>> getParts)
+        {
             var fileDialogSettings = new FileDialogSettings
             {
-                Title = "Save Part Numbers",
+                Title = title,
                 Filter = "Excel Files (*.xlsx)|*.xlsx|All Files (*.*)|*.*",
                 CheckFileExists = false,
                 AddExtension = true,
@@ -462,10 +550,8 @@
             var res = DialogService.ShowSaveFileDialog(fileDialogSettings);
             if (res == true)
             {
-                // `DistinctBy` keeps the first description seen for each part number. A null
-                // `Data` leaves `skus` null.
-                var skus = QuickSpecs.Data?.SKUs.Select(x => new { x.PartNumber, x.Description }).DistinctBy(x => x.PartNumber);
-                if(skus != null && skus.Any())
+                var parts = getParts();
+                if(parts != null && parts.Any())
                 {
                     var dataTable = new DataTable("SKUs");
                     dataTable.Columns.Add("Part Number",typeof(String));
@@ -474,8 +560,8 @@
                     // filled in.
                     dataTable.Columns.Add("Price", typeof(double)).AllowDBNull = true;
 
-                    foreach (var s in skus)
-                        dataTable.Rows.Add(s.PartNumber, s.Description, null);
+                    foreach (var p in parts)
+                        dataTable.Rows.Add(p.Key, p.Value, null);
 
                     dataTable.ExportTableToExcel(fileDialogSettings.FileName);
 
@@ -503,6 +589,23 @@
             // The FIPS part numbers are appended to parts and copied too.
             if (fips != null)
                 parts?.AddRange(fips);
+            CopyPartNumbers(parts);
+        }
+
+        /// <summary>
+        /// Copies the part numbers of the current bill that have no price yet.
+        /// </summary>
+        private void OnCopyUnpricedPartsCommandExecute()
+        {
+            CopyPartNumbers(UnpricedParts.Select(x => x.PartNumber).ToList());
+        }
+
+        /// <summary>
+        /// Puts one part number per line on the clipboard. A null or empty list leaves the
+        /// clipboard untouched.
+        /// </summary>
+        private void CopyPartNumbers(List<String> parts)
+        {
             if (parts != null && parts.Any())
             {
                 var clip = String.Join(Environment.NewLine, parts);
